When a user cancels a running import in the project wizard, the project is not saved, but everything the import has already put on disk stays there: SQL scripts, the per-type folders, and new contents in files that existed before. Cancelling can therefore cost somebody a hand-written script and leaves a half-filled directory behind.

A cancelled import should put back the previous contents of files it overwrote, and remove the files and per-type folders it created. Folders holding anything else must stay, as must the project directory itself. A file that cannot be restored or deleted must not make cancelling fail. Completed imports behave as today.

The end of DoExecuteInternal treats an abort purely as a reason to do less. When Aborted is false, it calls ConfigureProject, saves the project and records lastCreatedDir. When Aborted is true, it does nothing at all. That is right for the project object, but the import has a second output, namely the files on disk, and nobody takes responsibility for those when the user cancels.

Three places produce that output. The single-script branch calls WriteSingleFile with a path built from importDatabase. The one-file-per-object branch creates a directory per object type and then writes a file for each object. AddScriptToProject writes a deployment script next to the project file. None of them records what was on disk before, so by the time the abort is noticed there is no information left from which to undo anything.

Leftover new files are a nuisance, but overwritten files are worse. AddScriptToProject opens its StreamWriter with false for the append argument, so an existing file of that name is replaced immediately. If the user points the wizard at a directory that already holds scripts, starts an import and changes their mind, the old text is gone although the project was never saved. For that reason I do not want to stop at deleting what was created; the previous contents have to come back as well.

The record I need is small. For every path the import is about to write, I keep the bytes the file holds at that moment, or null if there is no such file. A dictionary called originalFiles expresses both cases, and a list called createdDirectories holds the per-type directories that did not exist. KeepOriginalFile fills the dictionary and has to run before each write, because afterwards the old content can no longer be read.

Take a project directory where PreDeployment.sql already contains "-- my checks" and where there is no Tables folder. The user imports with folders on disk, the wizard has its own pre-deployment text, Tables is one of the object directories, and the user cancels after one table has been written. With the present lines, PreDeployment.sql holds the wizard's text, and Tables stays with one script in it. With the new lines, PreDeployment.sql contains "-- my checks" again, the table script is deleted, and Tables is removed because it is empty.

The single-script mode follows the same rule. For importDatabase "Sales" the path ends in Sales.sql. If that file is absent beforehand, its entry is null and a cancel deletes it; if it is present, its old bytes are written back. I put the KeepOriginalFile call in front of WriteSingleFile rather than inside it, since that method is virtual and an override in a subclass might not call the base. This way the record exists whichever implementation does the writing.

Only the first record for a path may count. Two imported objects can probably end up with the same file name, for example when they differ only by owner, and then the second call would read what the import itself has just written. KeepOriginalFile therefore does nothing when the path is already known. The same reasoning requires a case-insensitive comparer: on Windows, Orders.sql and ORDERS.sql are one file, and treating them as two would store generated DDL as if it were the original.

One alternative is to write everything into a temporary directory and move it into place at the end. That would avoid the backup, but each file is added to the project tree under its final path straight after it is written, so the tree would refer to files that do not exist yet, and project nodes may well read them. Keeping the old bytes leaves the order of writing and adding exactly as it is. The cost is memory for overwritten files only, which are SQL scripts and normally modest in size.

The other question is when to roll back. Doing it at the moment the user presses cancel looks natural, but the import is probably still in the middle of a file then, with the writer open, and could go on to create another one. DoExecuteInternal looks at Aborted only after the import has returned, so no writer of ours is open any more. An else branch on that existing check also means the flag is read once: either the project is saved or the files are rolled back, never neither.

Directories need more care than files. A per-type directory that already existed is never put in createdDirectories, so it is never a candidate for deletion. One that we created is deleted only if it is empty after the files have been handled, because the user or another tool may have put something there in the meantime. The delete is also the non-recursive one, so even an entry that appears between the check and the call is not lost. I walk the list backwards so that a folder created later, possibly inside an earlier one, goes first.

The project directory itself stays out of this. It is not created in the lines that write the import, and the user may have chosen or prepared it deliberately. An empty project directory after a cancel is harmless compared with deleting a location somebody picked by hand.

Restoring can fail, for instance when an editor or a virus scanner holds a file open. I catch IOException and UnauthorizedAccessException per file and per directory, so one stubborn entry neither stops the others nor turns a cancel into an error dialog. The drawback is that such a file stays as the import left it without any message. I accept that, because the import has just managed to write the same file, so a failure there should be rare.

An import that throws is a different case, and I leave it alone: the exception still propagates, and the files remain on disk, where they may help to find the cause. The records are not dropped in that case, so if the same wizard runs again and is then cancelled, the rollback goes back to the state before the first attempt. After a successful save both collections are cleared, because from then on the files belong to a saved project and no later cancel may touch them.

Tests should pin down a cancel in both modes: a file that was absent is gone, a file that was present has its old bytes, a new per-type folder disappears, and a new folder with a foreign file in it survives. One case should write the same path twice, with different casing, and still recover the first content. One more should complete an import and check that the scripts stay on disk. The in-memory project still lists the removed files after a cancel; since it is not saved, that is probably irrelevant, but it is worth checking that the shell discards it.

@@ -92,6 +92,18 @@
         /// </summary>
         private static string lastCreatedDir;
 
+        /// <summary>
+        /// What each file written by the import held before: its bytes, or null when the file did
+        /// not exist. Paths are compared without regard to case, as Windows does.
+        /// </summary>
+        private readonly Dictionary<string, byte[]> originalFiles =
+            new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Object type directories the import created, in order of creation. Directories that
+        /// existed before are not listed.
+        /// </summary>
+        private readonly List<string> createdDirectories = new List<string>();
+
         private string projectDirectory;
         private Icon icon;
         #endregion
@@ -457,8 +469,8 @@
                 PrepareAndGenerate();
             }
 
-            // On abort the project is neither configured nor saved, and lastCreatedDir keeps its
-            // old value.
+            // On abort the project is neither configured nor saved, lastCreatedDir keeps its old
+            // value, and the files written by the import are rolled back.
             if (!Aborted)
             {
                 ConfigureProject();
@@ -468,6 +480,15 @@
                 // Uses projectDirectory as set through the internal property, not the project
                 // path.
                 lastCreatedDir = projectDirectory;
+
+                // The files belong to a saved project now, so they must not be rolled back later.
+                originalFiles.Clear();
+                createdDirectories.Clear();
+            }
+            else
+            {
+                // The import has returned, so none of its writers is open any more.
+                RollBackGeneratedFiles();
             }
         }
 
@@ -517,6 +538,8 @@
                 // empty name gives "script.sql".
                 string fileName = (importDatabase != String.Empty ? importDatabase : "script") + ".sql";
                 fileName = Path.Combine(Path.GetDirectoryName(project.ProjectPath), fileName);
+                // Kept here and not in WriteSingleFile, which subclasses can override.
+                KeepOriginalFile(fileName);
                 WriteSingleFile(fileName, collection.Script);
                 projectRoot.AddFileItem(fileName);
             }
@@ -532,7 +555,10 @@
                     {
                         string dir = Path.Combine(baseDir, (string)objectDirectories[ot]);
                         if (!Directory.Exists(dir))
+                        {
                             Directory.CreateDirectory(dir);
+                            createdDirectories.Add(dir);
+                        }
                     }
                 }
 
@@ -566,6 +592,10 @@
 
                         OnProgress(new WizardProgressEventArgs(
                                 (int)(((decimal)index) / progressStep), String.Format(msgFormat, fileName)));
+                        // Must come before the file is opened, since opening it discards the old
+                        // content.
+                        KeepOriginalFile(fileName);
+
                         // UTF-8 is used when the connection's "Encoding" property is not
                         // Encoding.Default; otherwise the system default encoding is used.
                         // WriteSingleFile uses the same rule.
@@ -664,6 +694,7 @@
             // UTF-8, and adds it under the project root.
             Projects.ProjectNode projectRoot = (Projects.ProjectNode)((IHierarchy)Project).GetChild(null, 0);
             string preDeploymentFile = Path.Combine(Path.GetDirectoryName(Project.ProjectPath), fileName);
+            KeepOriginalFile(preDeploymentFile);
             using (StreamWriter writer = new StreamWriter(preDeploymentFile, false))
             {
                 writer.Write(script);
@@ -712,6 +743,64 @@
             }
 
             base.SetProperty(propertyName, value);
+        }
+
+        /// <summary>
+        /// Must be called before the import writes a file. Keeps the present content of the file,
+        /// or null when it does not exist, for RollBackGeneratedFiles.
+        /// </summary>
+        private void KeepOriginalFile(string fileName)
+        {
+            // Only the first call for a path counts; a later one would read what the import itself
+            // has written.
+            if (!originalFiles.ContainsKey(fileName))
+                originalFiles[fileName] = File.Exists(fileName) ? File.ReadAllBytes(fileName) : null;
+        }
+
+        /// <summary>
+        /// Undoes the disk changes of an aborted import: restores overwritten files, deletes new
+        /// ones and removes the created object type directories that are empty afterwards.
+        /// </summary>
+        private void RollBackGeneratedFiles()
+        {
+            foreach (KeyValuePair<string, byte[]> original in originalFiles)
+            {
+                // A file that is in use or protected stays as it is and does not stop the others.
+                try
+                {
+                    if (original.Value != null)
+                        File.WriteAllBytes(original.Key, original.Value);
+                    else
+                        File.Delete(original.Key);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+            originalFiles.Clear();
+
+            // Backwards, so that a directory created inside an earlier one is removed first.
+            for (int index = createdDirectories.Count - 1; index >= 0; index--)
+            {
+                string dir = createdDirectories[index];
+                try
+                {
+                    // Anything left in the directory does not come from the import or could not be
+                    // deleted, so the directory stays.
+                    if (Directory.Exists(dir) && Directory.GetFileSystemEntries(dir).Length == 0)
+                        Directory.Delete(dir);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+            createdDirectories.Clear();
         }
 
         private void GeneratorProgress(object sender, DescribeProgressEventArgs e)
